Submitting a curbside order always asks the pickup SDK for a new order, even when an open one already carries the same order id. A customer who submits again can end up with two open pickups for one purchase. Creating an order should give back the id of the matching open order when there is one, and create a new one only otherwise.

In CreateOrderAsync, once the null request has been answered with -1, the code goes straight to Orders.Create with the request's SiteId and OrderId. Nothing asks whether the SDK already holds an open order under that OrderId. A retry after a lost response, or a second tap on submit, therefore sends a second create call for the same purchase. What happens next is up to the SDK: probably either a second open order that store staff see as another arrival, or an error that turns into -1 even though a usable order exists. Neither helps the customer.

The SDK keeps a list of open orders, each with a partner identifier and an id, so the answer can be found before the create call. I search only the open list, not all orders: a closed order with the same identifier must not swallow a fresh submission. The check belongs inside CreateOrderAsync and not with each caller. The class is registered behind its service interface, so the signature stays as it is and callers still get an int they can use for state updates.

Take an OrderId of "48213" while an open order with id 77 carries that identifier. Today the request reaches Orders.Create regardless; with the check, the method returns 77 and makes no create call. If no open order has "48213", the lookup gives null and the create call goes ahead with the same arguments as now. A blank OrderId needs care, because two missing identifiers would compare equal and hand back an unrelated order. The lookup therefore returns null for blank text, and such a request still goes to the SDK.

Reading the list must not become a new way for ordering to fail. A null list counts as no match, and an exception while reading is written to the debug output and also treated as no match, so creation still proceeds. There are limits I accept. A returned order keeps the vehicle details and pickup window it was created with, so a resubmission with a different car does not change it. Two calls that overlap before the first order reaches the open list can still both create. The match also ignores SiteId, so it has to be checked that order ids are unique across stores; I expect they are, since they probably come from the retailer's own order numbers.

The method's summary promises a new order id, which stops being true, so it has to describe both outcomes and the -1 cases. Tests should pin down that a matching open order yields its id with no create call, that a different identifier, a blank OrderId, a null list and a throwing list all still lead to one create call, and that a null request still gives -1.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Resolves to the new QuaviLia order id, or -1 when the SDK returns no order or an error
-        /// text.
+        /// Resolves to the id of the open SDK order that already carries the request's OrderId, or
+        /// else to the id of a newly created order. Resolves to -1 when the request is null, or when
+        /// creation returns no order or an error text.
         /// </summary>
         public async Task<int> CreateOrderAsync(QuaviLiaOrderRequest request)
         {
@@ -87,6 +88,13 @@
             if (request is null)
             {
                 return -1;
+            }
+
+            // A repeated submission gets the order that is already open, not a second pickup.
+            var openOrderId = FindOpenOrderId(request.OrderId);
+            if (openOrderId.HasValue)
+            {
+                return openOrderId.Value;
             }
 
             // The SDK order is keyed by the request's site id and OrderId, and is created in state
@@ -168,6 +176,31 @@
             await tsc.Task;
         }
 
+        /// <summary>
+        /// Returns the id of the open SDK order with the given partner identifier, or null when the
+        /// identifier is blank, nothing matches or the list cannot be read.
+        /// </summary>
+        private static int? FindOpenOrderId(string partnerIdentifier)
+        {
+            // Without an identifier, an unrelated order that also lacks one would match.
+            if (partnerIdentifier.IsBlank())
+            {
+                return null;
+            }
+
+            try
+            {
+                var openOrder = QuaviLia.Core.orders.Open?.FirstOrDefault(i => i?.PartnerIdentifier == partnerIdentifier);
+                return openOrder?.Id;
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable list must not stop the customer from placing the order.
+                Debug.WriteLine($"****** {e} ******");
+                return null;
+            }
+        }
+
         public Task<int> LookUpQuaviLiaOrderIdFromPartnerIdAsync(long partnerId)
         {
             // Orders are matched by partner identifier text, and a null list or no match gives 0.
